Looking up an object by a name that is not at the root queues a whole extra level of the scene before the match is noticed, even the children of the object it returns. Lookups run constantly in commands and tests, so they should stop at the match and still find the same object.

When go is still null, the fallback in Find walks the scene breadth first, starting with every root in the queue. It compares an object's name only when that object is dequeued, and then queues its children whatever the outcome. By the time a match comes out of the queue, the children of everything ahead of it on its level have been queued for nothing. The matched object's own children are queued too, because the inner foreach runs before the while condition looks at go again. The player's commands and many of the tests go through Find, so this waste is repeated all the time.

I want to test each object when it is first met, and queue it only if the names do not lead anywhere from it. A queue hands objects back in the order they went in, so testing on the way in visits them in the same order as testing on the way out, and the first match is the same object. A depth-first walk would need no queue, but it could return a deeper object ahead of a shallower one of the same name. Remembering results between lookups would go stale as scripts create, rename or destroy objects. Roots and children need the same step, so it belongs in one small helper beside Down.

Take a single root Canvas with ten panels of twenty children each, and look up the tenth panel by name. Today the queue receives Canvas, the ten panels and all two hundred grandchildren, 211 entries. With the new lines it receives Canvas and the nine panels before the match, 10 entries. Both make eleven name comparisons, so what is saved is the child enumeration and the queueing. A name that exists nowhere still costs a full walk, and go stays null for the check that follows.

The case to be careful with is a first name that matches while the rest of the path does not. For Panel/Close, if the first Panel has no Close, Down gives null; that Panel must still be queued so its descendants are searched, and the walk must go on to the next Panel, as it does now. Tests should pin that, along with a shallower object winning over a deeper one of the same name, and the earlier of two siblings winning.

@@ -241,23 +241,41 @@
         if (go == null)
         {
             string[] names = path.Split('/');
-            Queue<Transform> queue = new Queue<Transform>(Engine.Roots().Select(r => r.transform));
+            Queue<Transform> queue = new Queue<Transform>();
+            foreach (Transform root in Engine.Roots().Select(r => r.transform))
+            {
+                go = Meet(root, names, queue);
+                if (go != null)
+                {
+                    break;
+                }
+            }
             while (queue.Count > 0 && go == null)
             {
-                Transform t = queue.Dequeue();
-                if (t.name == names[0])
-                {
-                    go = Down(t, names);
-                }
-                foreach (Transform child in t)
-                {
-                    queue.Enqueue(child);
+                foreach (Transform child in queue.Dequeue())
+                {
+                    go = Meet(child, names, queue);
+                    if (go != null)
+                    {
+                        break;
+                    }
                 }
             }
         }
         if (go == null)
         {
             output.WriteLine("nothing at " + path);
+        }
+        return go;
+    }
+
+    // Tested when met, not when dequeued: the same order, without queueing the level below a match.
+    static GameObject Meet(Transform t, string[] names, Queue<Transform> queue)
+    {
+        GameObject go = t.name == names[0] ? Down(t, names) : null;
+        if (go == null)
+        {
+            queue.Enqueue(t);
         }
         return go;
     }
